The clipboard tests can pass when nothing was written to the clipboard. The cut test accepts any non-empty file, including one left by an earlier run, and the copy test only checks which path is used, although its comment says the file gets written. The tests should fail whenever a cut or a copy leaves no fresh file behind, including a second copy straight after a first. They should also show that a cut or copy leaves the rest of the scene alone, and that a connector can be pasted twice and undone one paste at a time.

The cut test says in its comment that a non-empty file shows the cut actually wrote the object. That is only true if the file was not there before. `FlexClipboard.LibraryFileName` is a fixed place that every run shares, and nothing around the class opening clears it, so a file left by an earlier test or an earlier run satisfies `Length > 0` just as well as a fresh one.

The copy test is weaker still. Its comment says that copy writes the same file that cut writes, but the line beneath it only compares `FlexClipboard.LibraryFileName` with the path returned for `SelectedStructure`. That is a statement about how a path is resolved. A copy command that reported `UNDONE` and never touched the disk could still satisfy it, and writing to the clipboard is the whole purpose of a copy.

Take a concrete case. Suppose a clipboard file of 2048 bytes is left from yesterday and the cut command stops writing. Under the present lines the length check evaluates 2048 > 0 and the test passes. With the file deleted before the test begins, the same broken command leaves no file, the existence check is false, and the test fails at the point where the fault is.

The same leftover file with a broken copy gives an equally clear contrast. Today the two paths are equal, so the assertion holds whatever is on disk. Under the new lines the path comparison still holds, but the existence check that follows it fails. A healthy copy passes all three checks: right path, file present, length above zero.

The natural place for the clearing is the constructor, because xUnit builds a new instance of the test class for every test. Each test then starts without a clipboard file, and a case added later gets that without anybody remembering it. I guard the deletion with `Exists`, since deleting can throw when the folder itself is absent, and a machine where the clipboard was never used may well be in that state.

An alternative is to compare the last write time before and after the command. I don't want that: timestamps have limited resolution, and a rewrite within the same tick would look like no write at all. Comparing the bytes with an expected content is another option, but it would tie the tests to the stored format, which is not their concern. Absent before and non-empty after is the simplest evidence that the command did its work.

Cut and copy now make the same claim about the file, so I put it in one helper, `AssertClipboardWritten`. It keeps the path comparison and the length check that exist now, and adds the existence check ahead of the length. The order matters for readability: `FileInfo.Length` throws on a missing file, and a plain failed assertion tells the reader more than an exception from the file system.

One start-up deletion does not cover a second copy within the same test. A clipboard that writes once and then believes it is up to date would go unnoticed, because the first result would still be lying there. So I want a case that copies one line, checks the file, empties the clipboard again, and copies another line. Only the second command can then have filled the file. It also checks that this copy ends as `UNDONE` and that both lines are still in the scene.

The scene side has gaps too. Right after the cut, the test only checks that `cut` is gone; `keep` is looked at only after the undo. A cut that removed both lines and an undo that restored both would pass. Checking `keep` before the undo closes that. After the undo, `Contains` is also satisfied by a line that was added back twice, so I require exactly one child that is the same reference as `cut`. The existing checks stay beside the new ones.

For the copy, `Assert.Contains(line, ...)` shows that the line survived, not that the scene is unchanged. A copy that attached a stray duplicate would pass. I take a snapshot of the children with `ToList` before the command and compare the sequence afterwards. With only the line present, the snapshot holds that one child; a duplicate makes two, and `SequenceEqual` returns false. Whatever else the view may place in its scene is in the snapshot as well, so I need not assume a fixed count.

The paste test covers one paste and one undo. Users paste the same thing repeatedly, and two faults would slip through now: a paste that uses up the clipboard, and a second paste that shares state with the first. I paste again and expect exactly one connector beyond `X1`, `X2` and the first copy, attached under the view's scene node, with a renderable that is not the first copy's. I do this inside the existing test, since the designer and the clipboard are already prepared there.

The undos then have to go in reverse order. The first must remove the second connector and detach its node, while the first copy stays in the designer and its node keeps the scene as parent. The `Undo` that is already in the test follows, and its checks on `copy` and `node.Parent` now also show that the earlier paste can still be undone afterwards. At the end I check that `X1` and `X2` are still there, because an undo that swept away the originals would not be noticed today.

Some of this rests on behaviour I expect rather than have confirmed. The second paste probably reads the same clipboard file again and gives its connector an identity of its own; if it does not, the extended test exposes a real fault, and I would look at the command before touching the assertion. Deleting the file should not disturb the commands either, as every paste here comes after a copy. The header comment also needs a few words on the second paste and the clean start, so that it still describes what the tests do.

@@ -3,7 +3,9 @@
  * on the clipboard file. A cut removes the object and writes it to the file that FlexClipboard
  * uses for SelectedStructure, and undo puts it back. A copy writes the same file, leaves the scene
  * unchanged and ends as UNDONE. In a designer, copying a connector and pasting it adds a separate
- * connector with its own renderable under the view's scene, and undo removes both.
+ * connector with its own renderable under the view's scene, and undo removes both. A second paste
+ * adds one more connector, and the pastes are undone last first. Every test starts without a
+ * clipboard file, so a file found after a cut or a copy was written by that test.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,30 @@
     [Collection("FlexProject")]
     public class CutCopyCommandTests
     {
+        /// <summary>Runs before each test: a file from an earlier one must not pass for a new one.</summary>
+        public CutCopyCommandTests()
+        {
+            EmptyClipboard();
+        }
+
+        private static void EmptyClipboard()
+        {
+            var file = new FileInfo(FlexClipboard.LibraryFileName);
+            if (file.Exists)
+            {
+                file.Delete();
+            }
+        }
+
+        /// <summary>The file for SelectedStructure is the library file, and it has content.</summary>
+        private static void AssertClipboardWritten()
+        {
+            Assert.Equal(FlexClipboard.LibraryFileName, FlexClipboard.GetCompatibleFilePath(FlexClipboard.Type.SelectedStructure));
+            var file = new FileInfo(FlexClipboard.LibraryFileName);
+            Assert.True(file.Exists);
+            Assert.True(file.Length > 0);
+        }
+
         [Fact]
         public void CutObjectGoesToTheClipboardAndComesBackOnUndo()
         {
@@ -48,15 +74,17 @@
                 invoker.ExecuteCommand(cmd);
                 Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, cmd.Status);
                 Assert.DoesNotContain(cut, view.Scene.Children);
-                Assert.Equal(FlexClipboard.LibraryFileName, FlexClipboard.GetCompatibleFilePath(FlexClipboard.Type.SelectedStructure));
-                // A non-empty file shows that the cut actually wrote the object, not just resolved
-                // the path.
-                Assert.True(new FileInfo(FlexClipboard.LibraryFileName).Length > 0);
+                Assert.Contains(keep, view.Scene.Children);
+                // There was no file before, so a non-empty one shows that the cut actually wrote the
+                // object, not just resolved the path.
+                AssertClipboardWritten();
 
                 // Undo has to put the cut line back without disturbing the line that was kept.
                 invoker.Undo();
                 Assert.Contains(cut, view.Scene.Children);
                 Assert.Contains(keep, view.Scene.Children);
+                // Back once, not twice.
+                Assert.Single(view.Scene.Children, child => ReferenceEquals(child, cut));
             }
         }
 
@@ -67,6 +95,7 @@
             {
                 IRenderable line = new R2DLine(Point3.Zero, new Point3(1f, 0f, 0f), false);
                 view.Scene.Add(line);
+                var before = view.Scene.Children.ToList();
                 var invoker = new CommandInvoker();
 
                 var cmd = new CmdCopyObjectIncl(view, line.Node, FlexClipboard.Type.SelectedStructure);
@@ -75,8 +104,34 @@
                 // A copy changes nothing in the scene, so it reports itself as undone.
                 Assert.Equal(CommandStatus.UNDONE, cmd.Status);
                 Assert.Contains(line, view.Scene.Children);
+                Assert.True(before.SequenceEqual(view.Scene.Children));
                 // Copy writes the same file that cut writes for this clipboard kind.
-                Assert.Equal(FlexClipboard.LibraryFileName, FlexClipboard.GetCompatibleFilePath(FlexClipboard.Type.SelectedStructure));
+                AssertClipboardWritten();
+            }
+        }
+
+        [Fact]
+        public void SecondCopyWritesTheClipboardAgain()
+        {
+            using (var view = new GraphicsControl_New())
+            {
+                IRenderable first = new R2DLine(Point3.Zero, new Point3(1f, 0f, 0f), false);
+                IRenderable second = new R2DLine(Point3.Zero, new Point3(0f, 1f, 0f), false);
+                view.Scene.Add(first);
+                view.Scene.Add(second);
+                var invoker = new CommandInvoker();
+
+                invoker.ExecuteCommand(new CmdCopyObjectIncl(view, first.Node, FlexClipboard.Type.SelectedStructure));
+                AssertClipboardWritten();
+
+                // With the first result out of the way, only the second copy can fill the file.
+                EmptyClipboard();
+                var cmd = new CmdCopyObjectIncl(view, second.Node, FlexClipboard.Type.SelectedStructure);
+                invoker.ExecuteCommand(cmd);
+                Assert.Equal(CommandStatus.UNDONE, cmd.Status);
+                AssertClipboardWritten();
+                Assert.Contains(first, view.Scene.Children);
+                Assert.Contains(second, view.Scene.Children);
             }
         }
 
@@ -108,11 +163,30 @@
                 // The copy gets its own renderable and does not share the one X1 has.
                 Assert.NotSame(h.X1.GetRenderable(), copy.GetRenderable());
 
+                // A paste does not use the clipboard up: the next one adds one more connector.
+                var pasteAgain = new CmdD3DComplexEntityPaste(h.Designer);
+                invoker.ExecuteCommand(pasteAgain);
+                Assert.Equal(CommandStatus.FINISHED_SUCCESSFUL, pasteAgain.Status);
+                var second = Assert.Single(h.Designer.GetOrganizerOccurrences().OfType<OccConnector>().Except(new[] { h.X1, h.X2, copy }));
+                var secondNode = ((BaseRenderable_New)second.GetRenderable()).Node;
+                Assert.Same(((BaseRenderable_New)view.Scene).Node, secondNode.Parent);
+                Assert.NotSame(copy.GetRenderable(), second.GetRenderable());
+
+                // The first undo takes back the second paste only.
+                invoker.Undo();
+                Assert.DoesNotContain(second, h.Designer.GetOrganizerOccurrences());
+                Assert.Null(secondNode.Parent);
+                Assert.Contains(copy, h.Designer.GetOrganizerOccurrences());
+                Assert.Same(((BaseRenderable_New)view.Scene).Node, node.Parent);
+
                 invoker.Undo();
                 Assert.DoesNotContain(copy, h.Designer.GetOrganizerOccurrences());
                 // Undo removes the occurrence and also detaches its node, leaving the node with no
                 // parent.
                 Assert.Null(node.Parent);
+                // The harness's own connectors stay through all of it.
+                Assert.Contains(h.X1, h.Designer.GetOrganizerOccurrences());
+                Assert.Contains(h.X2, h.Designer.GetOrganizerOccurrences());
             }
         }
     }
